Each of the twelve property descriptions registered for this component spells out the same component type name, the same resource key prefix and the property name three times over. A typo in any one of these would silently give a property the wrong text or attach it to the wrong type, and the few settings that really differ are hard to spot in such long lines. Reduce the repetition so that each registration states only what is particular to that property. The registered names, texts, attributes, rules, dependencies and registration order must all stay exactly as they are.

InitPropertyDescriptions registers twelve properties, and every registration is a full AddPropertyDescription call. Each one repeats the component type name as a literal and builds two resource lookups from literals that share a prefix. The property name therefore appears three times in a typical line: once as the property itself, once in the key for PDRes.GetPropertyName and once in the key for PDRes.GetPropertyDescription. That makes twelve copies of the type name and twenty-four of the prefix, none of which the language checks against each other.

The cost shows up in two ways. A slip in one literal still compiles, so a property could show another property's description or be registered under a type name that does not exist. The other cost is reading: what matters about StatusCheckInterval is its range of 1 to 60, and that sits far to the right behind text that is the same everywhere. The one deliberate oddity, Sp_DriverOnOff borrowing the DriverOnOff texts, looks just like a copying mistake and needs its comment to prove otherwise.

The registrations fall into three shapes. Seven use the five-argument call with AttributeNone and nothing more. Protocol, Port and StatusCheckInterval use the seven-argument call with AttributeNone, an optional rule and an optional dependency list. NumberOfInputs and NumberOfOutputs use the seven-argument call with the attribute value 8 and a 0 to 24 rule. I give each shape one small private method, and hold the type name and the key prefix in two private constants, so each registration shrinks to the property name and whatever is particular to it.

A single method taking the attribute as a parameter would be the obvious alternative. I decide against it because I would have to declare a type for that parameter. The calls pass either AttributeNone or the literal 8, and a literal converts implicitly to several numeric types that an int variable does not. Keeping both values inside the methods that use them leaves the expressions as they are today. It also gives the explanation of the 8 one home, where it now sits above the first count and has to point down at the second.

I also keep the five-argument and seven-argument forms apart. It would be tempting to send the plain properties through the longer form with two nulls, but whether the base class treats that as equal to the short form is not something these lines establish. Protocol already uses the longer form with a null rule, so it stays there. Inside the new method that null travels through a parameter typed as IntegerRangeValidationRule, which is the type Port already passes in the same position. That resolves to the same method provided there is only one seven-argument form that fits, which is probably so but is worth a check.

Take Port as an example. Today the call passes the type name, "Port", the name and description found under the prefix followed by "Port", AttributeNone, a rule from 1 to 65535 and _DependentProperties. With the new method I pass "Port", the same rule and the same list; the key is the prefix, which ends in a dot, joined to "Port", so both lookups receive the same string as before. The list is still the one shared instance, not a copy, so Protocol and Port go on sharing it.

Sp_DriverOnOff is the case that would break under a careless version. If the key always came from the property name, the lookups would ask for Sp_DriverOnOff under the prefix, whereas today they ask for DriverOnOff. So the plain method takes an optional resource name that falls back to the property name when omitted. For "Debug" the key ends in "Debug"; for "Sp_DriverOnOff" with "DriverOnOff" given, the property is registered as Sp_DriverOnOff and the key ends in "DriverOnOff", which matches the present result. The borrowing also becomes visible in the call itself.

The order of registrations stays as it is, with the base initialization first and SortProperties last. Within one registration there is a tiny shift: for Port and StatusCheckInterval the rule object is now created before the two texts are looked up instead of after. The values passed are the same, and I see no reason for a range rule to depend on the lookups. The two count properties still each get their own rule instance.

One comment has to move with the code. The note on Protocol says its editor key is built from the first two arguments there, and that stops being true once the type name is no longer an argument, so I reword it to speak of the type name and the property name. One real drawback remains: searching the source for a complete resource key no longer finds these registrations. I accept that because the prefix constant leads straight to the place where keys are formed.

Nothing changes for users of the class. The editor setup creates it with a parameterless constructor and holds it as TypePropertyDescriptions, and all the additions are private. A useful test would run InitPropertyDescriptions and compare every registered property's type name, display name, description, attribute, rule bounds and dependencies with today's values. It should single out Sp_DriverOnOff sharing its texts with DriverOnOff, Protocol having no rule but still depending on "Reload", and both counts carrying 8 with a range of 0 to 24.

@@ -28,6 +28,10 @@
         /// </summary>
         private static List<string> _DependentProperties = new List<string> { "Reload" };
 
+        private const string ComponentTypeName = "LightwareMx2Component";
+
+        private const string ResourceKeyPrefix = "LightwareMx2.";
+
         /// <summary>
         /// Initialize the propery description, which is expected
         /// to the interface, binaries, events
@@ -38,31 +42,57 @@
             // Base initialization runs before any of this type's descriptions are added.
             base.InitPropertyDescriptions();
 
-            AddPropertyDescription("LightwareMx2Component", "Server", PDRes.GetPropertyName("LightwareMx2.Server"), PDRes.GetPropertyDescription("LightwareMx2.Server"), PropertyDescription.AttributeNone);
+            AddPlainDescription("Server");
             // Protocol has no validation rule but names "Reload" in its dependency list. Its
             // editor is registered under the key "LightwareMx2Component.Protocol", which is built
-            // from the first two arguments here.
-            AddPropertyDescription("LightwareMx2Component", "Protocol", PDRes.GetPropertyName("LightwareMx2.Protocol"), PDRes.GetPropertyDescription("LightwareMx2.Protocol"), PropertyDescription.AttributeNone, null, _DependentProperties);
+            // from the component type name and the property name.
+            AddRuledDescription("Protocol", null, _DependentProperties);
             // Port is limited by a rule from 1 to 65535, so 0 or 65536 fall outside it.
-            AddPropertyDescription("LightwareMx2Component", "Port", PDRes.GetPropertyName("LightwareMx2.Port"), PDRes.GetPropertyDescription("LightwareMx2.Port"), PropertyDescription.AttributeNone, new IntegerRangeValidationRule(1, 65535), _DependentProperties);
+            AddRuledDescription("Port", new IntegerRangeValidationRule(1, 65535), _DependentProperties);
             // The interval rule spans 1 to 60, and no dependency list is given.
-            AddPropertyDescription("LightwareMx2Component", "StatusCheckInterval", PDRes.GetPropertyName("LightwareMx2.StatusCheckInterval"), PDRes.GetPropertyDescription("LightwareMx2.StatusCheckInterval"), PropertyDescription.AttributeNone, new IntegerRangeValidationRule(1, 60), null);
-            // Unlike most entries, this passes 8 as the attribute value instead of AttributeNone,
-            // together with a rule from 0 to 24, so a value of 0 is within range. NumberOfOutputs
-            // below repeats the same settings.
-            AddPropertyDescription("LightwareMx2Component", "NumberOfInputs", PDRes.GetPropertyName("LightwareMx2.NumberOfInputs"), PDRes.GetPropertyDescription("LightwareMx2.NumberOfInputs"), 8, new IntegerRangeValidationRule(0, 24), null);
-            AddPropertyDescription("LightwareMx2Component", "NumberOfOutputs", PDRes.GetPropertyName("LightwareMx2.NumberOfOutputs"), PDRes.GetPropertyDescription("LightwareMx2.NumberOfOutputs"), 8, new IntegerRangeValidationRule(0, 24), null);
-            AddPropertyDescription("LightwareMx2Component", "DriverOnOff", PDRes.GetPropertyName("LightwareMx2.DriverOnOff"), PDRes.GetPropertyDescription("LightwareMx2.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("LightwareMx2Component", "Debug", PDRes.GetPropertyName("LightwareMx2.Debug"), PDRes.GetPropertyDescription("LightwareMx2.Debug"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("LightwareMx2Component", "DebugVerbose", PDRes.GetPropertyName("LightwareMx2.DebugVerbose"), PDRes.GetPropertyDescription("LightwareMx2.DebugVerbose"), PropertyDescription.AttributeNone);
+            AddRuledDescription("StatusCheckInterval", new IntegerRangeValidationRule(1, 60), null);
+            AddCountDescription("NumberOfInputs");
+            AddCountDescription("NumberOfOutputs");
+            AddPlainDescription("DriverOnOff");
+            AddPlainDescription("Debug");
+            AddPlainDescription("DebugVerbose");
             // Sp_DriverOnOff reuses the DriverOnOff resource keys, so both properties show the
             // same name and description text.
-            AddPropertyDescription("LightwareMx2Component", "Sp_DriverOnOff", PDRes.GetPropertyName("LightwareMx2.DriverOnOff"), PDRes.GetPropertyDescription("LightwareMx2.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("LightwareMx2Component", "DriverState", PDRes.GetPropertyName("LightwareMx2.DriverState"), PDRes.GetPropertyDescription("LightwareMx2.DriverState"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("LightwareMx2Component", "Trigger", PDRes.GetPropertyName("LightwareMx2.Trigger"), PDRes.GetPropertyDescription("LightwareMx2.Trigger"), PropertyDescription.AttributeNone);
+            AddPlainDescription("Sp_DriverOnOff", "DriverOnOff");
+            AddPlainDescription("DriverState");
+            AddPlainDescription("Trigger");
 
             // configure the sort order
             SortProperties();
+        }
+
+        /// <summary>
+        /// Adds a description without rule or dependencies. The texts are looked up under
+        /// resourceName, or under propertyName when that is omitted.
+        /// </summary>
+        private void AddPlainDescription(string propertyName, string resourceName = null)
+        {
+            string resourceKey = ResourceKeyPrefix + (resourceName ?? propertyName);
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), PropertyDescription.AttributeNone);
+        }
+
+        /// <summary>
+        /// Adds a description with a range rule and a dependency list, either of which may be null.
+        /// </summary>
+        private void AddRuledDescription(string propertyName, IntegerRangeValidationRule rule, List<string> dependentProperties)
+        {
+            string resourceKey = ResourceKeyPrefix + propertyName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), PropertyDescription.AttributeNone, rule, dependentProperties);
+        }
+
+        /// <summary>
+        /// Unlike the other entries, the counts pass 8 as the attribute value instead of
+        /// AttributeNone, together with a rule from 0 to 24, so a value of 0 is within range.
+        /// </summary>
+        private void AddCountDescription(string propertyName)
+        {
+            string resourceKey = ResourceKeyPrefix + propertyName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 8, new IntegerRangeValidationRule(0, 24), null);
         }
 
         /// <summary>
